Moving all gadgets of a panel at once can ruin their arrangement. Each gadget is held inside the map on its own, so when one reaches an edge it stops while the others keep moving, and the gaps between them shrink. Callers need a way to ask for a move that keeps relative positions and stops the whole group at the edge. Existing calls must behave as today.

MoveAllGadgets adds the shift to each gadget and then clamps that gadget by itself, with Math.Max against 0 and then Math.Min against the maximum less the gadget's own size. That is right for a single gadget, but for several it means each one can end up with a different effective shift. The cause is that the limit is applied to the position of each gadget instead of to the shift they share.

Two gadgets of Width 20 at X = 10 and X = 40, moved by x_shift = -25 with x_max = 100, show it. Today they become -15 and 15, the clamp lifts the first to 0, and the distance between them falls from 30 to 15. If the group is limited as a whole, its left side is 10 and its right side 60, so the furthest it can go is to 0. The shift becomes -10 and the gadgets land at 0 and 30. The right edge works the same way: X = 50 and X = 75, moved by 15, give 65 and 80 today. The group spans 45, so its left side may be at most 55, the shift becomes 5, and the result is 55 and 80 with the distance of 25 intact.

I add an overload with a keepLayout flag and let the four-argument form pass false, so the present clamping stays as it is for whoever relies on it. The program pastes clipboard gadgets with a two-argument call, and that call should not change its result either. Changing the default would be simpler, but it would silently move gadgets to other places. Clamping first and then repairing the distances afterwards would be harder to follow than reducing the shift before anything moves.

The group gets the same order of limits as a single gadget, Max first and Min last. A group wider than x_max therefore ends with a negative left side, just as the existing comment describes for one wide gadget. The per-gadget clamp has to be skipped in this mode, otherwise such an oversized group would be squeezed after all. An empty panel has no bounds, so I only compute them when there is at least one gadget. The existing comment about clamping each gadget is true only without the flag, so its wording has to say so.

A test should pin both examples with the flag on and off, repeat one of them for Y with Height, and cover a shift that touches no edge, where both modes agree. A group larger than the map should keep its distances, and an empty container should simply do nothing. With fractional coordinates the subtraction and later addition of the left side can round, so such cases are best compared with a small tolerance.

@@ -574,7 +574,36 @@
         /// <param name="y_max">New value.</param>
         public void MoveAllGadgets(double x_shift, double y_shift, float x_max, float y_max)
         {
-            // Each gadget is shifted, then clamped into 0 to max minus its own size. Example: X =
+            MoveAllGadgets(x_shift, y_shift, x_max, y_max, false);
+        }
+
+        /// <summary>
+        /// Shifts all geometries by given distances. With keepLayout the shift is limited once for
+        /// the whole group, so the distances between gadgets do not change at the map edges.
+        /// </summary>
+        public void MoveAllGadgets(double x_shift, double y_shift, float x_max, float y_max, bool keepLayout)
+        {
+            if (keepLayout && m_gadgets.Count > 0)
+            {
+                double left = double.MaxValue;
+                double top = double.MaxValue;
+                double right = double.MinValue;
+                double bottom = double.MinValue;
+
+                foreach (GadgetBase g in m_gadgets)
+                {
+                    left = Math.Min(left, g.Geometry.X);
+                    top = Math.Min(top, g.Geometry.Y);
+                    right = Math.Max(right, g.Geometry.X + g.Geometry.Width);
+                    bottom = Math.Max(bottom, g.Geometry.Y + g.Geometry.Height);
+                }
+
+                // The group is clamped like one big gadget, Min last as below.
+                x_shift = Math.Min(Math.Max(left + x_shift, 0), x_max - (right - left)) - left;
+                y_shift = Math.Min(Math.Max(top + y_shift, 0), y_max - (bottom - top)) - top;
+            }
+
+            // Without keepLayout each gadget is shifted, then clamped into 0 to max minus its own size. Example: X =
             // 90, Width = 20, x_shift = 15, x_max = 100 gives 105, stays 105 after the Max step,
             // then Min(105, 80) yields 80. Because Min runs last, a gadget wider than x_max ends
             // with a negative X.
@@ -582,6 +611,10 @@
             {
                 schemaGadget.Geometry.X += x_shift;
                 schemaGadget.Geometry.Y += y_shift;
+
+                // the shift was already limited for the whole group
+                if (keepLayout)
+                    continue;
 
                 // prevent geometry out of map while clonning
                 schemaGadget.Geometry.X = Math.Max(schemaGadget.Geometry.X, 0);
